The raw struct behind UBreakpoint cannot be used safely for the step-once flags. Its three bool fields all sit on byte 56, and bEnabled is a plain bool on byte 40. Reading one of the step-once bools through Repr reports true when any of the three bits is set. Writing one replaces the whole byte and wipes the other two flags.

Only the managed wrapper properties handle the individual bits today. Code that works through the Repr pointer needs the same bit-exact read and write for each flag. The bit masks should be defined once so the two paths cannot drift apart.

Today the managed class reads and writes its flags one bit at a time. The getter for bStepOnce takes the byte at the offset looked up by name and masks it with 1 << 0. bStepOnce_WasPreviouslyDisabled uses 1 << 1, and bStepOnce_RemoveAfterHit uses 1 << 2. Each setter XORs its own bit into the byte, and only when the stored value differs from the new one, so the neighbouring bits survive. bEnabled is handled the same way at its own offset with bit 0.

The struct tells a different story. UBreakpoint_Repr declares bStepOnce, bStepOnce_WasPreviouslyDisabled and bStepOnce_RemoveAfterHit as three bool fields, all with FieldOffset(56). The comment above them admits the overlap and points at the wrapper properties as the only thing that tells the flags apart.

Anyone who works through the Repr pointer gets a whole-byte view. Take byte 56 holding 4, where only RemoveAfterHit is set. Repr->bStepOnce reads that byte as a bool, and a nonzero bool is true, so the breakpoint looks like a step-once breakpoint. Assigning Repr->bStepOnce = true stores 1 and silently clears the RemoveAfterHit bit. Assigning false stores 0 and clears all three flags. The same hazard applies to bEnabled at offset 40, a bool that the native side treats as bit 0 of a byte.

The struct exists so callers can skip the name-based offset lookup. Right now that speed comes with wrong answers for four of its fields. The missing feature is bit-exact flag access on the struct itself.

I cannot remove or retype the existing bool fields. Other code may read Repr->bStepOnce, and the struct layout and size of 64 must not move. So I keep them and add two byte fields on top of them. EnabledBits overlays offset 40 and StepOnceBits overlays offset 56. They expose the raw bytes without disturbing anything, and overlaying fields with FieldOffset is exactly how the struct already models the shared byte.

On top of those raw bytes I add four properties, IsEnabled, IsStepOnce, IsStepOnceWasPreviouslyDisabled and IsStepOnceRemoveAfterHit. Each reads or writes only its own bit. The masks become public constants on the struct: EnabledMask, StepOnceMask, StepOnce_WasPreviouslyDisabledMask and StepOnce_RemoveAfterHitMask. Const members need no FieldOffset, so the explicit layout is unaffected. Because Repr hands out a pointer, Repr->IsStepOnce = true mutates the native memory in place, which is what a caller wants.

The bit logic itself goes into two static helpers on the struct. ReadFlag masks a byte. WriteFlag returns the byte with the masked bit XORed exactly when the current state differs from the requested one, mirroring the present setters. I return a new byte rather than taking a pointer, so the struct properties can assign their own field and the wrapper can assign through its computed address. Both paths then share one implementation.

I also considered adding the masked properties to the struct and leaving the wrapper as it is. That would leave the masks written twice, once as inline shifts in the class and once as constants in the struct. A later fix to one would not reach the other.

So the wrapper properties are rewritten on the same helpers and constants. Their getters still look up the offset by name and mask the same bit. Their setters still XOR only when the value changes, now by writing WriteFlag's result back through a byte pointer taken once from the name-based offset. The comments on bEnabled describe masking bit 0 and the XOR-on-difference rule with the worked example 5 ^ 4 = 1. They stay true, because WriteFlag does exactly that: for StepOnce_RemoveAfterHitMask, which is 4, writing false to 5 yields 1, and writing true leaves 5.

Worked through the new code, byte 56 holding 4 gives IsStepOnce as 4 & 1, which is 0, so false. IsStepOnceRemoveAfterHit gives 4 & 4, which is nonzero, so true. Setting IsStepOnce = true computes 4 ^ 1 = 5, and RemoveAfterHit is still set. Setting IsStepOnceWasPreviouslyDisabled = false on 5 does nothing, because bit 1 is already clear and the XOR term is zero. At offset 40, an EnabledBits value of 3 gives IsEnabled as true. Setting it false yields 2, leaving bit 1 untouched where the old bool assignment would have stored 0.

Two comments become inaccurate and have to change. The summary above the overlapping bools should warn that they report and overwrite the whole byte and point at the new properties. The file header should say the struct now offers raw flag bytes and bit-exact properties that the wrapper shares, rather than only mirroring the layout.

Nothing else about the struct changes. Size stays 64, Super, Node and the bool fields keep their offsets, and ToManaged is untouched. For the wrapper, the getters and setters give the same results for every input byte as before.

A test should pin this down with a local UBreakpoint_Repr whose StepOnceBits is set to each of the eight combinations. For each, check that the three Is properties match the individual bits. Then set each property to true and to false and check that only its own bit moved. The same assertions should hold through ToManaged on the wrapper's bStepOnce properties. That proves the wrapper and the struct agree on the bits they share. One more case should confirm that EnabledBits and bEnabled alias the same byte at offset 40.

@@ -2,7 +2,9 @@
  * Wraps a native breakpoint object by address and reads and writes its fields in place through
  * name-based offsets. The offsets are held in a static cache that the first constructor call with
  * genOffsets true fills once. Three flags share one byte and differ only by bit mask. The struct
- * below mirrors the same layout for direct pointer access through Repr.
+ * below mirrors the same layout for direct pointer access through Repr. Its bool fields overlap,
+ * so it also exposes the raw flag bytes and bit-exact flag properties; the wrapper properties
+ * use the same masks and helpers, so both paths agree on which bit belongs to which flag.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -30,13 +32,17 @@
     {
         // The getter masks bit 0 of the byte at the flag's offset, so neighbouring bits do not
         // affect the result.
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bEnabled")) & (1 << 0)) != 0;
+        get => UBreakpoint_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bEnabled")),
+            UBreakpoint_Repr.EnabledMask);
 
         // The setter XORs the bit only when the stored value differs from the new one. For
         // example, for bit 2, setting false on byte 5 gives 5 ^ 4 = 1, while setting true leaves 5
         // unchanged. Other bits in the byte are never altered.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bEnabled")) ^=
-            (byte) (Convert.ToByte(!(bEnabled == value)) << 0);
+        set
+        {
+            byte* bits = (byte*)(Inner.Ptr + GetFieldOffset("bEnabled"));
+            *bits = UBreakpoint_Repr.WriteFlag(*bits, UBreakpoint_Repr.EnabledMask, value);
+        }
     }
 
     /// <summary> Pointer to the graph node that this breakpoint is associated with. </summary>
@@ -59,28 +65,40 @@
     /// <summary> Is this a 'Step Once' breakpoint? </summary>
     public unsafe bool bStepOnce
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce")) & (1 << 0)) != 0;
+        get => UBreakpoint_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce")),
+            UBreakpoint_Repr.StepOnceMask);
 
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce")) ^=
-            (byte) (Convert.ToByte(!(bStepOnce == value)) << 0);
+        set
+        {
+            byte* bits = (byte*)(Inner.Ptr + GetFieldOffset("bStepOnce"));
+            *bits = UBreakpoint_Repr.WriteFlag(*bits, UBreakpoint_Repr.StepOnceMask, value);
+        }
     }
 
     /// <summary> Used to temporarily disable a breakpoint that is removed after being hit once </summary>
     public unsafe bool bStepOnce_WasPreviouslyDisabled
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_WasPreviouslyDisabled")) & (1 << 1)) != 0;
+        get => UBreakpoint_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_WasPreviouslyDisabled")),
+            UBreakpoint_Repr.StepOnce_WasPreviouslyDisabledMask);
 
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_WasPreviouslyDisabled")) ^=
-            (byte) (Convert.ToByte(!(bStepOnce_WasPreviouslyDisabled == value)) << 1);
+        set
+        {
+            byte* bits = (byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_WasPreviouslyDisabled"));
+            *bits = UBreakpoint_Repr.WriteFlag(*bits, UBreakpoint_Repr.StepOnce_WasPreviouslyDisabledMask, value);
+        }
     }
 
     /// <summary> Remove this breakpoint once it has been hit? </summary>
     public unsafe bool bStepOnce_RemoveAfterHit
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_RemoveAfterHit")) & (1 << 2)) != 0;
+        get => UBreakpoint_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_RemoveAfterHit")),
+            UBreakpoint_Repr.StepOnce_RemoveAfterHitMask);
 
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_RemoveAfterHit")) ^=
-            (byte) (Convert.ToByte(!(bStepOnce_RemoveAfterHit == value)) << 2);
+        set
+        {
+            byte* bits = (byte*)(Inner.Ptr + GetFieldOffset("bStepOnce_RemoveAfterHit"));
+            *bits = UBreakpoint_Repr.WriteFlag(*bits, UBreakpoint_Repr.StepOnce_RemoveAfterHitMask, value);
+        }
     }
 
 
@@ -89,16 +107,62 @@
 [StructLayout(LayoutKind.Explicit, Size = 64, Pack = 8)]
 public unsafe struct UBreakpoint_Repr
 {
+    /// <summary> Bit of the byte at offset 40 that holds bEnabled. </summary>
+    public const byte EnabledMask = 1 << 0;
+    /// <summary> Bits of the byte at offset 56 that hold the three step-once flags. </summary>
+    public const byte StepOnceMask = 1 << 0;
+    public const byte StepOnce_WasPreviouslyDisabledMask = 1 << 1;
+    public const byte StepOnce_RemoveAfterHitMask = 1 << 2;
+
     [FieldOffset(0)] public UObject_Repr Super;
     [FieldOffset(40)] public bool bEnabled;
+    /// <summary> Raw byte behind bEnabled, for bit-exact access. </summary>
+    [FieldOffset(40)] public byte EnabledBits;
     [FieldOffset(48)] public UEdGraphNode_Repr* Node;
     [FieldOffset(56)] public bool bStepOnce;
     /// <summary>
-    /// These three flags overlap at byte 56. The wrapper properties tell them apart by bits 0, 1
-    /// and 2.
+    /// These three flags overlap at byte 56. Each bool field reads and writes the whole byte, so
+    /// it reports true when any of bits 0, 1 and 2 is set and overwrites the other two flags. Use
+    /// the Is... properties to read or write a single flag.
     /// </summary>
     [FieldOffset(56)] public bool bStepOnce_WasPreviouslyDisabled;
     [FieldOffset(56)] public bool bStepOnce_RemoveAfterHit;
+    /// <summary> Raw byte shared by the three step-once flags. </summary>
+    [FieldOffset(56)] public byte StepOnceBits;
+
+    /// <summary> Tests the bit selected by mask. </summary>
+    public static bool ReadFlag(byte bits, byte mask) => (bits & mask) != 0;
+
+    /// <summary>
+    /// Returns bits with the masked bit XORed only when it differs from value. Other bits are
+    /// never altered.
+    /// </summary>
+    public static byte WriteFlag(byte bits, byte mask, bool value) =>
+        (byte) (bits ^ (Convert.ToByte(!(ReadFlag(bits, mask) == value)) * mask));
+
+    public bool IsEnabled
+    {
+        get => ReadFlag(EnabledBits, EnabledMask);
+        set => EnabledBits = WriteFlag(EnabledBits, EnabledMask, value);
+    }
+
+    public bool IsStepOnce
+    {
+        get => ReadFlag(StepOnceBits, StepOnceMask);
+        set => StepOnceBits = WriteFlag(StepOnceBits, StepOnceMask, value);
+    }
+
+    public bool IsStepOnceWasPreviouslyDisabled
+    {
+        get => ReadFlag(StepOnceBits, StepOnce_WasPreviouslyDisabledMask);
+        set => StepOnceBits = WriteFlag(StepOnceBits, StepOnce_WasPreviouslyDisabledMask, value);
+    }
+
+    public bool IsStepOnceRemoveAfterHit
+    {
+        get => ReadFlag(StepOnceBits, StepOnce_RemoveAfterHitMask);
+        set => StepOnceBits = WriteFlag(StepOnceBits, StepOnce_RemoveAfterHitMask, value);
+    }
 
     public UBreakpoint ToManaged(IUnrealFactory factory)
     {
